The auction message accepts a negative price both when it is sent and when it is received, and passes it on as sound. A price below zero should be reported as failure in both directions, with nothing sent in that case. Zero and positive prices must keep working.

On the receiving side, reading takes price straight from readInt, carries on through goodsid, item and tradersid, and then returns true whatever the number was. On the sending side, writing goes directly to playerId and the fields after it, with no look at price beforehand. Both methods have a bool result, yet a price that makes no sense never influences it. A negative price in an auction message is not a smaller amount, it is bad data, and whoever handles the message next has to notice that alone.

I want the rule in one small private check that both methods ask, so the two directions cannot drift apart. Throwing from the price setter is the other obvious place, but it would make plain assignment fail for code that only fills in the object, and it would turn a bad incoming number into an exception in the middle of reading. Returning false uses the result these methods already have. The base class probably treats false as a failed message; that still has to be checked, along with how it reports it.

The position of each check matters. In writing it has to come before playerId goes out, so a refused message leaves no partial payload. In reading it has to come after tradersid, so the same fields are consumed whether the price is good or bad. The order and types of the fields stay as they are, so valid messages look the same on the wire. I leave the ids alone, because nothing here says which values are invalid for them.

With an incoming price of -500, reading returns true today; afterwards it returns false, though the properties still hold what was read, including -500. With 0 or 1200 it returns true both before and after. Tests should pin down -1 and 0 as the boundary in both directions, that a refused write emits nothing, and that a refused read has still consumed tradersid.

@@ -126,8 +126,20 @@
 			}
 		}
 		
+		// A price below zero is malformed; zero is still accepted.
+		private bool isPriceValid()
+		{
+			return this.price >= 0;
+		}
+		
 		protected override bool writing()
 		{
+			// Refuse before the first field goes out, so that no partial payload is left behind.
+			if (!this.isPriceValid())
+			{
+				return false;
+			}
+			
 			this.writeLong(this.playerId);
 			this.writeString(this.playerName);
 			this.writeLong(this.auctionPlayerId);
@@ -166,6 +178,13 @@
 			this.goodsid = this.readLong();
 			this.item = this.readString();
 			this.tradersid = this.readLong();
+			
+			// Checked only after the last field, so that a refused message is still consumed whole.
+			if (!this.isPriceValid())
+			{
+				return false;
+			}
+			
 			return true;
 		}
 	}
